When a count is saved for an item the audit does not list, the question the user must answer shows only the item's description. It leaves out the barcode, the amounts about to be stored and whether the item is inactive. The last added line afterwards gives two bare figures with a slash between them, and also drops the inactive remark. Both texts should identify the item by barcode and description, say when it is inactive, and give quantity and weight under their own labels, so that a wrong pick or swapped figures can be noticed. What is stored must not change.

Two texts tell the user what a save is about, and they disagree on how much to say. The confirmation passed to ShowConfirmationAsync is item.Description, a line break and the PctNotInSnapshotMessage text. The line put into LastAddedItemDetail has a heading, the barcode, the description and both figures. The question that needs a decision therefore carries less than the line that merely reports the outcome, although agreeing to it leads to a new snapshot detail for the audit.

The last added line has its own weakness. It ends in count.Quantity and count.Weight, both in the #,##0.00 format, with only a slash between them. Nothing in that part says which figure is which. The heading keys are called LastAddedTreadWithWeight and LastAddedItemWithWeight, so the translated heading may hint at the order, but that still has to be checked per language. Since the form is cleared straight after the line is set, this line is what remains for spotting that the two values were typed into the wrong fields.

The third gap is the inactive state. The view shows an inactive label for a deleted item, bound to SelectedItemIsDeleted, so the form itself does warn. Neither text repeats that warning. The dialog probably covers the form while it asks, and the clear removes the selection after the save, so the remark is missing at exactly the two moments when these texts have to speak for the form.

Take an inactive item with barcode 4711 and description Tread 220, quantity 12 and weight 3.5, and assume the labels read Quantity, Weight and Inactive item. Today the question shows Tread 220 and then the message. The last added line, after its heading, reads 4711 Tread 220, 12.00 / 3.50 in an English culture. With the new wording the question shows 4711 Tread 220 (Inactive item), then Quantity: 12.00 / Weight: 3.50 on a second line, then the message. The last added line becomes the heading followed by 4711 Tread 220 (Inactive item), Quantity: 12.00 / Weight: 3.50.

For an active item the only difference in the item part is that the question gains the barcode. With quantity 1234.5 and weight 12, the last added line ends in 1,234.50 / 12.00 today and in Quantity: 1,234.50 / Weight: 12.00 afterwards. I keep the two decimals, the group separators and the slash, because the problem is the missing names and not the number format. The figures still follow the current culture for display while the typed text is parsed in the invariant one.

I build the wording in two small private methods, DescribeItem and DescribeFigures, and use their results in both places. Extending each interpolated string separately would work too, but the two texts have already drifted apart that way. Two pieces rather than one finished sentence suit the layouts: the dialog puts item and figures on separate lines, as it already does with a line break, while the last added line stays on a single line joined by a comma. I avoid a line break there because the view may give that label room for only one line.

The dialog needs the amounts before the count object exists, so the parsing has to move up to just after the selected item is taken. I parse once into quantity and weight and hand the same values to PCTInventoryDetailLocal. Parsing a second time after the answer would leave room for the shown and the stored amounts to differ if a field changed in between. The calls keep the invariant culture, and IsMoreThanZero reads text in that culture as well, so the earlier position should not bring a new failure for a form that has passed validation.

For the labels I reuse QuantityLabel, WeightLabel and InactiveItemLabel, which the view already binds to. The user then reads the same words in the dialog as beside the entry fields, and no new translation is needed. It remains to be checked that no language ends these labels with a colon of its own, and that the inactive text reads well inside brackets. For the deleted state I test the item being saved rather than the SelectedItemIsDeleted property, so the text always belongs to the item captured at the start of the save.

The choice of heading stays as it is: an item without a cushion gum gets the tread wording, any other the item wording. The comment above it currently explains the number format too. That explanation belongs with the method that now does the formatting, so I move it there and leave only the heading rule behind. LastAddedItemDetail also gets a short summary, since it is a text for the user whose contents are now deliberate.

Tests should pin the message passed to the confirmation for an unlisted item, with barcode, description and both labelled amounts, once for an active and once for an inactive item. They should pin LastAddedItemDetail for both heading variants under a fixed culture, using different quantity and weight values so that a swap would show. One more case should check that the stored count carries the parsed amounts, and another that answering No still stores nothing and leaves the last added line alone.

@@ -67,6 +67,10 @@
     [ObservableProperty]
     private string? _weight;
 
+    /// <summary>
+    /// The count stored last, in words: the item with its barcode, then quantity and weight under
+    /// their labels. It stays after the form is cleared, so a slip can still be noticed.
+    /// </summary>
     [ObservableProperty]
     private string? _lastAddedItemDetail;
 
@@ -164,13 +168,21 @@
         }
 
         var item = SelectedItem!;
+        // The figures are read once, before any question is asked, so the amounts the user agrees
+        // to are the amounts stored.
+        var quantity = decimal.Parse(Quantity!, CultureInfo.InvariantCulture);
+        var weight = decimal.Parse(Weight!, CultureInfo.InvariantCulture);
+        // The question below and the last added line describe the count in the same words.
+        var itemText = DescribeItem(item);
+        var figuresText = DescribeFigures(quantity, weight);
+
         // An item the audit has no detail for needs the user's consent, and No stores nothing. Yes
         // first inserts a snapshot detail for the item at this site, so the count that follows
         // belongs to a line of the audit.
         if (!await inventorySnapshotService.HasPCTInventorySnapshotDetailAsync(_snapshot.Id, item.PCTBrandPatternWidthId, item.CushionGumId))
         {
             if (!await NavigationService.ShowConfirmationAsync(
-                    $"{item.Description}\n{LocalizationManager.GetString(MessageKeys.PctNotInSnapshotMessage)}",
+                    $"{itemText}\n{figuresText}\n{LocalizationManager.GetString(MessageKeys.PctNotInSnapshotMessage)}",
                     LocalizationManager.GetString(MessageKeys.PctNotInSnapshotTitle),
                     LocalizationManager.GetString(MessageKeys.Yes),
                     LocalizationManager.GetString(MessageKeys.No)))
@@ -194,19 +206,17 @@
             SnapshotId = _snapshot.Id,
             PCTBrandPatternWidthId = item.PCTBrandPatternWidthId,
             CushionGumId = item.CushionGumId,
-            Quantity = decimal.Parse(Quantity!, CultureInfo.InvariantCulture),
-            Weight = decimal.Parse(Weight!, CultureInfo.InvariantCulture),
+            Quantity = quantity,
+            Weight = weight,
             CreatedBy = username,
             UpdatedBy = username,
         };
         // The count is stored through the service; the list page syncs waiting counts when it is
         // shown again.
         await inventorySnapshotService.InsertInventoryDetailAsync(count);
-        // An item with no cushion gum uses the tread wording, any other the item wording. Figures
-        // use two decimals with group separators, so 1234.5 shows as 1,234.50 in an English
-        // culture.
-        LastAddedItemDetail = $"{LocalizationManager.GetString(item.CushionGumId == null ? MessageKeys.LastAddedTreadWithWeight : MessageKeys.LastAddedItemWithWeight)}: "
-            + $"{item.Barcode} {item.Description}, {count.Quantity:#,##0.00} / {count.Weight:#,##0.00}";
+        // An item with no cushion gum uses the tread wording, any other the item wording.
+        var heading = LocalizationManager.GetString(item.CushionGumId == null ? MessageKeys.LastAddedTreadWithWeight : MessageKeys.LastAddedItemWithWeight);
+        LastAddedItemDetail = $"{heading}: {itemText}, {figuresText}";
         // The form is cleared after the summary line is set, so the line stays while the fields
         // are ready for the next item.
         ClearSelectedItem();
@@ -231,6 +241,23 @@
     private static bool IsMoreThanZero(string? value)
         => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number) && number > 0;
 
+    /// <summary>
+    /// The item as the user is told about it: barcode and description, followed by the inactive
+    /// label in brackets when the item is deleted.
+    /// </summary>
+    private string DescribeItem(RawMaterialSearchListItemViewModel item)
+    {
+        var text = $"{item.Barcode} {item.Description}";
+        return item is { IsDeleted: true } ? $"{text} ({InactiveItemLabel})" : text;
+    }
+
+    /// <summary>
+    /// Quantity and weight, each under the label its entry field has. Figures use two decimals
+    /// with group separators, so 1234.5 shows as 1,234.50 in an English culture.
+    /// </summary>
+    private string DescribeFigures(decimal quantity, decimal weight)
+        => $"{QuantityLabel}: {quantity:#,##0.00} / {WeightLabel}: {weight:#,##0.00}";
+
     private void SelectItem(RawMaterialSearchListItemViewModel item)
     {
         // Setting the item also turns barcode scanning off until the item is cleared.
